A database driver description is given the driver's version when it is built, but nothing lets callers read it back, although the driver's vendor and type are available. Make the driver version readable, as empty text when it is not known, so diagnostics can report it.

The class keeps a driver version next to the connection string and the database version, and the comment on those fields says their empty defaults give way to whatever the constructor receives. The driver's vendor has a public getter, but mDriverVersion has none, so the value goes in and stays there. That defeats the point of storing it: code that wants to say which driver is in use can name the vendor and not the version.

The natural cure is a read-only DriverVersion property beside DriverVendor. I don't want a setter, because the version is a fact about the driver at construction. The one real choice is what to do with null. The field comment says null replaces the empty default, so a plain getter would sometimes give null and sometimes empty text for the same meaning, unknown. I let the getter turn null into string.Empty. Doing this in the getter rather than when the value is stored leaves the field exactly as it is today, so the serialized content does not change, and an instance deserialized with a null version is covered as well.

DatabaseVersion has the same null possibility, but it is already public and some caller may probably test it for null, so I leave its result alone. The two properties then differ slightly, and the field comment should say so, otherwise a later reader would assume both treat null alike.

For example, a driver built with version "10.2.0.1" offers no way to get that text at present; with the property, DriverVersion returns "10.2.0.1". Built with null, it returns an empty string, and an empty string stays empty. A test should pin down those three cases, plus DatabaseVersion still returning null when null was given. The provider helpers that construct drivers need no change, though whether each one supplies a meaningful version still has to be checked.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// These empty defaults are replaced by whatever the constructor receives, null included.
+    /// The DriverVersion property reports a null mDriverVersion as an empty string, while
+    /// DatabaseVersion returns its field as it stands.
     /// </summary>
     private string mConnectionString = string.Empty;
     private string mDatabaseVersion = string.Empty;
@@ -87,5 +89,14 @@
       get { return mDriverVendor; }
     }
 
+    /// <summary>
+    /// Version of the driver or provider, as opposed to DatabaseVersion, which is the version of
+    /// the database itself. Empty when the version is not known, never null. The fallback is
+    /// applied on reading, so it also holds for an instance deserialized with a null version.
+    /// </summary>
+    public string DriverVersion {
+      get { return mDriverVersion ?? string.Empty; }
+    }
+
   }
 }
